The update and insert results for Gantt changes each carry their own copy of the same bookkeeping: create a per-type collection on first use, then return it, or null when nothing was recorded for that type. The two copies differ only in the collection they hold, so any change to that rule has to be made twice and can drift. Please have the rule live in one place. Callers must notice nothing: SuccessInfo and InsertedKeysInfo stay readable with their present types, lookups return the same objects or null, and a duplicate client key still throws.

DataUpdateResult and DataInsertResult do the same job around two different collections. Each owns a dictionary keyed by GanttDataObjectType, each checks ContainsKey in AddKey and puts in a fresh collection when the type is new, and each overrides GetResultByObjectType with the same check followed by a null fallback. The only real differences are that one stores a List<object> and the other a Hashtable, and that one appends a single key while the other adds a client key and server key pair.

The cause is that DataUpdateResultBase declares only the abstract GetResultByObjectType and holds no state, so each subclass has to supply the storage and the lookup itself. The rule that an unrecorded type yields null matters to callers: the apply-changes result puts the return value straight into its "u", "i" and "d" entries. If one copy began returning an empty collection and the other kept returning null, those entries would stop being consistent with each other.

I want a generic layer between the abstract base and the two concrete classes, with the collection type as its parameter. It holds the dictionary, a GetOrCreateKeys method and the single GetResultByObjectType override. The constraint is class, new(): new() lets it create the collection, and class keeps the type parameter to reference types, which is what a lookup with a null answer is about. List<object> and Hashtable both satisfy it. I leave the non-generic DataUpdateResultBase as it is, because code may hold either result through that type, and a generic base alone would give the two classes no common type.

One alternative is to make the existing base generic outright, but that breaks anyone who refers to it by its present name. Another is a static helper taking the dictionary as an argument, which would still leave two dictionaries and two overrides behind. Merging both classes over one collection type is worse still, since a list of keys and a client-to-server table are different shapes and whoever consumes the results probably depends on that.

SuccessInfo and InsertedKeysInfo are public, so they keep their names and exact dictionary types and simply return the inherited KeysInfo. Their setters are private today, so no outside code can be assigning them in the ordinary way. The dictionary is still created once per instance, so reading the property twice gives the same object, and anything a caller puts into it is seen by the lookup, as it is now.

Take an update result that receives AddKey(5, type) and then AddKey(5, type) again. Under the present lines the first call creates the list and the second appends, so GetResultByObjectType(type) returns a list holding 5 and 5. Under the new lines GetOrCreateKeys creates the list on the first call and returns that same list on the second, so the result is again 5 and 5. For an insert result, AddKey("a", 10, type) gives a Hashtable mapping "a" to 10 both ways, and a second AddKey("a", 11, type) reaches Hashtable.Add on the same table and throws ArgumentException both ways. A type never added to returns null before and after.

The edge to watch is when a collection gets created. It is tempting to fetch the list once in AddKeys and append to it in the loop, but then an empty key collection would leave an empty list behind for that type, where today nothing is stored. So I keep creation inside AddKey and let only GetOrCreateKeys insert entries; the lookup itself must never create one. The comments about repeated keys remain true and stay beside the Add calls they describe.

A test should pin down, for both classes, that an unrecorded type returns null and that asking for it leaves the dictionary empty. It should also check that the object returned for a recorded type is the very instance found in SuccessInfo or InsertedKeysInfo, that two types do not share a collection, that a repeated update key appears twice, and that a repeated client key throws. Calling AddKeys with an empty collection and expecting null afterwards guards the creation point.

@@ -13,11 +13,26 @@
         public abstract object GetResultByObjectType(GanttDataObjectType type);
     }
 
-    public class DataUpdateResult : DataUpdateResultBase {
+    public abstract class DataUpdateResultBase<TKeys> : DataUpdateResultBase where TKeys : class, new() {
+        protected Dictionary<GanttDataObjectType, TKeys> KeysInfo { get; private set; } = new Dictionary<GanttDataObjectType, TKeys>();
+
+        protected TKeys GetOrCreateKeys(GanttDataObjectType type) {
+            if(!KeysInfo.ContainsKey(type))
+                KeysInfo[type] = new TKeys();
+            return KeysInfo[type];
+        }
+
+        public override object GetResultByObjectType(GanttDataObjectType type) {
+            if(KeysInfo.ContainsKey(type))
+                return KeysInfo[type];
+            return null;
+        }
+    }
+
+    public class DataUpdateResult : DataUpdateResultBase<List<object>> {
         public Dictionary<GanttDataObjectType, List<object>> SuccessInfo {
-            get;
-            private set;
-        } = new Dictionary<GanttDataObjectType, List<object>>();
+            get { return KeysInfo; }
+        }
         
         public void AddKeys(ICollection keys, GanttDataObjectType type) {
             foreach(var item in keys)
@@ -26,23 +41,14 @@
         public void AddKey(object key, GanttDataObjectType type) {
             // The list is created on first use and only appended to, so a key added twice appears
             // twice.
-            if(!SuccessInfo.ContainsKey(type))
-                SuccessInfo[type] = new List<object>();
-            SuccessInfo[type].Add(key);
-        }
-
-        public override object GetResultByObjectType(GanttDataObjectType type) {
-            if(SuccessInfo.ContainsKey(type))
-                return SuccessInfo[type];
-            return null;
+            GetOrCreateKeys(type).Add(key);
         }
     }
 
-    public class DataInsertResult : DataUpdateResultBase {
+    public class DataInsertResult : DataUpdateResultBase<Hashtable> {
         public Dictionary<GanttDataObjectType, Hashtable> InsertedKeysInfo {
-            get;
-            private set;
-        } = new Dictionary<GanttDataObjectType, Hashtable>();
+            get { return KeysInfo; }
+        }
 
         /// <summary>
         /// Pairs the keys by position, so client key i maps to server key i. The server sequence
@@ -57,17 +63,9 @@
         }
 
         public void AddKey(object clientKey, object serverKey, GanttDataObjectType type) {
-            if(!InsertedKeysInfo.ContainsKey(type))
-                InsertedKeysInfo[type] = new Hashtable();
             // Hashtable.Add throws ArgumentException if the same client key is added twice for one
             // type.
-            InsertedKeysInfo[type].Add(clientKey, serverKey);
-        }
-
-        public override object GetResultByObjectType(GanttDataObjectType type) {
-            if(InsertedKeysInfo.ContainsKey(type))
-                return InsertedKeysInfo[type];
-            return null;
+            GetOrCreateKeys(type).Add(clientKey, serverKey);
         }
     }
 }
